The multi-friend selector window has one fixed vertical layout. The header area, the friend list, the separator lines and the window height are separate literal numbers, so a subclass with a taller header or a longer list cannot get a matching frame: changing one value leaves the others behind and the parts overlap.

A subclass should be able to state its header height and list height when it is constructed, with the window height, list position and all separators following. Heights too small to be usable should be raised to a workable minimum. Windows constructed without arguments must look exactly as they do now.

The selector's vertical layout is one chain of measurements, but the present code writes each link as its own number. The constructor sets the height to 566, the list gets y 147 and height 318, the vertical line inside the list is 317 tall, and the two horizontal separators sit at 154 and 473. Nothing ties these together except comments, and the comment at the list even explains its position by quoting the separator positions from another method.

That matters because this class is a base. UGUI_ViewMultiFriendSelector derives from it and calls base.createChildren() from its own override, so the frame is already built by the time the subclass starts on its own content. If that content needs more room above the list, the subclass can move the list, but the horizontal separators are display elements created in decorateMe, and this class keeps no reference to them.

The numbers do fit together once I account for the padding. The upper separator starts at 154 and is 2 thick, so the space for the list begins at 156. The list is a child of the layout and has y 147, and 147 plus the padding of 9 is 156. So child positions are probably measured from inside the padding, while the separators are measured from the window edge. This is worth writing down once, because it is the conversion most easily forgotten when somebody shifts the list by hand.

At the lower end the list covers 156 to 474, while the second separator starts at 473. The list therefore reaches one unit over the top of that line, and the vertical separator, at 317, stops exactly where the line begins. It looks like an off-by-one, but I have no grounds to call it a mistake, and correcting it would alter the existing window. I give the overlap a name, LIST_OVERLAP, and keep it. What remains from 473 down to 566 is 93, the area for the send button.

With that, two inputs are enough: the header height and the list height. I add a protected constructor that takes both and derive the rest. The list top is the header height plus the separator thickness, the lower separator is the list top plus the list height minus the overlap, and the window height is the lower separator plus the footer. The constructor is protected because only a subclass has its own header to make room for.

I considered taking the window height as the input and letting the list absorb the remainder. That is the wrong way round for this window: the subclass knows how tall its header is and how much list it wants, and the total is a consequence. It would also allow combinations where the header and footer leave nothing for the list. Adding up the parts cannot produce that conflict.

Another route is to leave the constructor alone and have the decoration read this.height when it runs. A subclass that assigns a different height today gets the separators at 154 and 473 regardless, and under that scheme they would move without anyone having asked. Keeping the chosen heights in private fields means only a caller that uses the new constructor sees a different layout. Overridable properties would work as well, but they could return different values between the constructor and createChildren, and the window height and the lines would then disagree.

The public parameterless constructor stays and delegates with 154 and 318. Working it through, the list y becomes 154 + 2 - 9 = 147, the list height stays 318, the vertical separator is 318 - 1 = 317, the upper line is at 154, the lower line is at 156 + 318 - 1 = 473, and the window height is 473 + 93 = 566. Each equals the literal in use now, so existing subclasses and callers get the same frame.

For a subclass with a header of 200 and the usual list of 318, the present lines still start the list at 156 from the window edge, so 44 units of the header lie under it, and the upper line cuts through the header at 154. Under the new lines the list gets y 193, the separators sit at 200 and 519, and the window is 612 tall. Asking for a longer list instead, with 154 and 450, puts the lower line at 605, makes the vertical separator 449 and the window 698.

Very small values need an answer, because a negative list height or a header line drawn through the pattern strip is never useful. I raise the header to at least 57, where the pattern strip ends, and the list to at least 64, which leaves some space between its own paddings. That second figure is only a floor against a collapsed list, not a statement about how tall a row is. Passing 40 and 318 therefore gives the upper line at 57, the list y at 50, the lower line at 376 and a window height of 469. Throwing would be stricter, but for a layout a usable window seems a better result than none, and the constructor's comment states the behaviour.

I set no upper bound. The window sits at y 10, and whether a tall one still fits on the screen depends on the canvas, which this class should not guess at. The caller that asks for the height is the one to judge that.

The two horizontal separators differ only in their y value. Since both positions are now computed, I create them through one private method that takes y, and decorateMe calls it first for the header line and then for the footer line, so the order in which the elements are added is kept. I leave the width at 912 and the width mode at eWrap. With that mode the texture probably decides the drawn width, so a configurable window width would need a separate look at the sizing mode, and I keep it out of this work.

One ordering detail deserves care. The two height fields carry the default values as initializers, and in C# those run before the base constructor. If the base constructor were ever to reach createChildren, which I think unlikely, a default window would still find 154 and 318 rather than zeros. The background frame and the send button box probably follow the window height through percentage sizing and bottom anchoring, but that should be confirmed on a taller window.

A test should construct the window without arguments, call createChildren, and pin y 147 and height 318 on m_scrollview_friends and 566 on the window. A small test subclass passing 200 and 318 should get 193, 318 and 612, and one passing 40 and 10 should land on the two minimums: list y 50, list height 64 and window height 215. The separator positions are harder to read back from the display elements, so I would check those by eye, at the default size and at one taller header.

@@ -1,6 +1,7 @@
 /*
- * Lays out the shared frame of the multi-friend selector window: a 930 by 566 panel at (10, 10)
- * with 9-unit padding on every side, a scrolling friend list in the middle and a send button at
+ * Lays out the shared frame of the multi-friend selector window: a 930 wide panel at (10, 10),
+ * 566 tall unless a subclass asks for another header or list height through the protected
+ * constructor. It has 9-unit padding on every side, a scrolling friend list in the middle and a send button at
  * the bottom centre. createChildren first calls decorateMe, which adds the background display
  * elements (frame, pattern strip and two separator lines), and then builds the scroll view and a
  * wrap-sized box holding the button. The fields are public because UGUI_ViewMultiFriendSelector
@@ -14,18 +15,48 @@
 {
 	public class UGUI_MultiFriendSelector : UGUI_RelativeLayout 
 	{
-		public UGUI_MultiFriendSelector() : base()
-		{
+        private const int WINDOW_PADDING = 9;
+        private const int SEPARATOR_THICKNESS = 2;
+        // The list reaches this far over the top of the lower separator.
+        private const int LIST_OVERLAP = 1;
+        // Send button area, from the top of the lower separator to the bottom edge of the window.
+        private const int FOOTER_HEIGHT = 93;
+
+        private const int DEFAULT_HEADER_HEIGHT = 154;
+        private const int DEFAULT_LIST_HEIGHT = 318;
+        // The header has to cover the pattern strip, which starts at 9 and is 48 tall.
+        private const int MIN_HEADER_HEIGHT = 57;
+        // Keeps some room for rows between the list's own paddings.
+        private const int MIN_LIST_HEIGHT = 64;
+
+        // Every vertical position in the window is derived from these two heights.
+        private readonly int m_header_height = DEFAULT_HEADER_HEIGHT;
+        private readonly int m_list_height = DEFAULT_LIST_HEIGHT;
+
+		public UGUI_MultiFriendSelector() : this(DEFAULT_HEADER_HEIGHT, DEFAULT_LIST_HEIGHT)
+		{
+		}
+
+        /// <summary>
+        /// For subclasses whose header or list needs another height. header_height runs from the
+        /// top edge of the window to the upper separator, list_height is the height of the friend
+        /// list. The window height follows from both; values that are too small are raised to the
+        /// minimum.
+        /// </summary>
+		protected UGUI_MultiFriendSelector(int header_height, int list_height) : base()
+		{
+            this.m_header_height = Mathf.Max(header_height, MIN_HEADER_HEIGHT);
+            this.m_list_height = Mathf.Max(list_height, MIN_LIST_HEIGHT);
             this.x = 10;
             this.y = 10;
             this.width = 930;
-            this.height = 566;
+            this.height = getFooterSeparatorY() + FOOTER_HEIGHT;
             // The 9-unit padding matches the 9-unit fixed borders of the window_bg frame added in
             // decorateMe.
-            this.padding_left = 9;
-            this.padding_right = 9;
-            this.padding_top = 9;
-            this.padding_bottom = 9;
+            this.padding_left = WINDOW_PADDING;
+            this.padding_right = WINDOW_PADDING;
+            this.padding_top = WINDOW_PADDING;
+            this.padding_bottom = WINDOW_PADDING;
 		}
 
         /// <summary>
@@ -56,24 +87,26 @@
             this.addChild(this.m_scrollview_friends);
             this.m_scrollview_friends.m_name = "m_scrollview_friends";
             this.m_scrollview_friends.x = 0;
-            // Starts at y 147 with a fixed height of 318, ending at 465, which puts it in the band
-            // marked by the separator lines that decorateMe draws at 154 and 473.
-            this.m_scrollview_friends.y = 147;
-            // Takes the full padded width; only the height is fixed.
+            // Fills the band between the separator lines that decorateMe draws. Those are placed
+            // from the window edge while children start inside the padding, so the padding is
+            // taken off here.
+            this.m_scrollview_friends.y = getListTop() - WINDOW_PADDING;
+            // Takes the full padded width; the height is the one chosen at construction.
             this.m_scrollview_friends.percent_width = 100;
-            this.m_scrollview_friends.height = 318;
+            this.m_scrollview_friends.height = this.m_list_height;
             this.m_scrollview_friends.padding_left = 5;
             this.m_scrollview_friends.padding_right = 5;
             this.m_scrollview_friends.padding_top = 10;
             this.m_scrollview_friends.padding_bottom = 10;
-            // A 2 by 317 vertical separator anchored to the list's top-right corner with a
+            // A 2 wide vertical separator, ending where the lower horizontal separator begins,
+            // anchored to the list's top-right corner with a
             // horizontal offset of -37. The final false argument is passed the same way for every
             // display element in this file.
             this.m_scrollview_friends.addDisplayElement(new UGUI.UGUI_DisplayElementResizableBitmap()
             {
                 m_state = string.Empty,
                 icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/separator_vertical"),
-                m_rectangle = new Rect(-37, 0, 2, 317),
+                m_rectangle = new Rect(-37, 0, 2, this.m_list_height - LIST_OVERLAP),
                 m_rule_h = UGUI.UGUI_Component.EPositioning.eRight,
                 m_rule_v = UGUI.UGUI_Component.EPositioning.eTop,
                 m_width_mode = UGUI.UGUI_Component.ESizeMode.eExplicit,
@@ -100,6 +133,18 @@
             // rule of its own.
             this.m_hbox_button_tooltip.addChild(this.m_button_send);
             this.m_button_send.m_name = "m_button_send";
+        }
+
+        // Top of the friend list measured from the window edge, right below the upper separator.
+        private int getListTop()
+        {
+            return this.m_header_height + SEPARATOR_THICKNESS;
+        }
+
+        // Top of the separator between the list and the button area, measured from the window edge.
+        private int getFooterSeparatorY()
+        {
+            return getListTop() + this.m_list_height - LIST_OVERLAP;
         }
 
 		private void decorateMe()
@@ -136,13 +181,20 @@
                 horizontal_tiling = true,
                 vertical_tiling = true
             }, false);
-            // First horizontal separator at y 154, 912 wide, starting at x 9 so it lines up with
-            // the padding.
+            // One line closes the header, the other separates the list from the button area.
+            addHorizontalSeparator(this.m_header_height);
+            addHorizontalSeparator(getFooterSeparatorY());
+        }
+
+        // Adds a horizontal separator with its top at separator_y, 912 wide, starting at the
+        // padding so it lines up with the content.
+        private void addHorizontalSeparator(int separator_y)
+        {
             this.addDisplayElement(new UGUI.UGUI_DisplayElementResizableBitmap()
             {
                 m_state = string.Empty,
                 icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/separator"),
-                m_rectangle = new Rect(9, 154, 912, 2),
+                m_rectangle = new Rect(WINDOW_PADDING, separator_y, 912, SEPARATOR_THICKNESS),
                 m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute,
                 m_rule_v = UGUI.UGUI_Component.EPositioning.eAbsolute,
                 m_width_mode = UGUI.UGUI_Component.ESizeMode.eWrap,
@@ -150,19 +202,6 @@
                 horizontal_tiling = false,
                 vertical_tiling = false
             }, false);
-            // Second separator at y 473, between the list and the button area.
-            this.addDisplayElement(new UGUI.UGUI_DisplayElementResizableBitmap()
-            {
-                m_state = string.Empty,
-                icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/separator"),
-                m_rectangle = new Rect(9, 473, 912, 2),
-                m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute,
-                m_rule_v = UGUI.UGUI_Component.EPositioning.eAbsolute,
-                m_width_mode = UGUI.UGUI_Component.ESizeMode.eWrap,
-                m_height_mode = UGUI.UGUI_Component.ESizeMode.eWrap,
-                horizontal_tiling = false,
-                vertical_tiling = false
-            }, false);
         }
     }
 }
